Update Family Parameters opens its form even when Revit's shared parameter file contains no parameters. This happens whenever the command falls back to its own file and creates it empty, and the user gets no hint about the cause. In that situation, tell the user which file has no parameters and let them choose another before the form opens. Ask again if the chosen file is also empty or unreadable. An accepted file stays as Revit's shared parameter file. Declining must open the form with the file that was set before. Nothing changes when the file already has parameters.

The command asks AccessOrCreateSharedParameterFile for a shared parameter file, throws away the DefinitionFile it gets back and goes straight on to build and show frmUpdateParameter. The comment above that call spells out the fallback: if Revit's current path is unset or the file is gone, Revit is pointed at transactionsparameters.txt beside the executing assembly, and that file is created empty when absent. So on exactly the machines where nothing has been configured, the form opens against a file with no definitions in it, and no exception is raised to explain why.

The cause is that the command only guarantees that a file is set, not that it holds anything. The information needed to tell the difference is already in hand, since the returned DefinitionFile exposes its groups and their definitions. What is missing is a look at that value, and a way for the user to act on it before the modal form takes over. The form probably reads its shared parameters from Revit's current file, so the choice has to be settled before the form is constructed.

I could pass useCurrentIfExists as false, but going by the comment that would only push more users towards the fallback file. Throwing when the file is empty would reach the existing message box, but it would also block anyone who deliberately starts from an empty file. A question with a Yes and a No answer fits better: Yes opens a file picker, and No carries on to the form as happens now. I keep this in the command rather than in AccessOrCreateSharedParameterFile, because that extension probably has other users who do not expect a dialog from it.

"Empty" needs a careful definition. A file can contain groups and still have no definitions in any of them, so counting groups is not enough. I look for at least one group whose Definitions collection is not empty, and I treat a null DefinitionFile as having none. A file with a single definition in its last group therefore counts as usable and raises no question.

The picked file can disappoint too. It may be just as empty, or it may be a text file Revit cannot parse, in which case I expect OpenSharedParameterFile to throw one of Revit's own exceptions. I catch only that family, around that one call, and treat the result as no definitions, so the question comes back and names the file that was just picked. Anything else still reaches the catch in Execute. Because SharedParametersFilename has to be set before the file can be opened, I remember the path on entry and put it back when the user answers No or cancels the picker. Otherwise a failed attempt would leave Revit pointing at a useless file.

Take a machine with no shared parameter path set and no fallback file yet. Today transactionsparameters.txt is created empty and the form opens at once. With the new behaviour the user first sees a question naming that path; answering Yes and picking a file with one group of three definitions makes that file Revit's current one, and then the form opens. If the current file already holds those three definitions, the check succeeds immediately and the form opens with no question, as it does today.

The comment at the call says the returned DefinitionFile is not used, which stops being true, so it has to change. The header and the comment in the catch block should also mention the question and the fact that an unreadable pick leads back to it instead of to the error box. The ribbon panels only build push buttons from this command, so nothing they use is affected.

Checks should pin down that a file with groups but no definitions triggers the question, and that one definition anywhere suppresses it. They should also confirm that cancelling after a bad pick restores the path set on entry, and that the form still opens after No. The dialogs mean this is mostly a manual check inside Revit.

@@ -2,7 +2,9 @@
  * Logs the Update Family Parameters command, records a telemetry event and makes sure Revit points
  * to a shared parameter file before it opens frmUpdateParameter modally. It calls
  * AccessOrCreateSharedParameterFile first, so the form runs with a shared parameter file already
- * set. Errors from any step are shown in a standard Windows Forms message box.
+ * set. If that file holds no definitions, the user can pick another one before the form opens, and
+ * a picked file that is empty or unreadable brings the question back. Other errors from any step
+ * are shown in a standard Windows Forms message box.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -40,8 +42,10 @@
                 // With useCurrentIfExists true, Revit keeps its current shared parameter file if
                 // that path is set and the file exists. Otherwise it is pointed at
                 // transactionsparameters.txt beside the executing assembly, and that file is
-                // created empty if it is absent. The returned DefinitionFile is not used here.
-                app.AccessOrCreateSharedParameterFile(useCurrentIfExists: true);
+                // created empty if it is absent. A file without definitions gives the form nothing
+                // to work with, so the user may switch to another one first.
+                DefinitionFile definitionFile = app.AccessOrCreateSharedParameterFile(useCurrentIfExists: true);
+                OfferSharedParameterFile(app, definitionFile);
                 frmUpdateParameter frm = new frmUpdateParameter(ExternalCommandData);
                 // Blocks until the form closes, and the dialog result is ignored.
                 frm.ShowDialog();
@@ -51,12 +55,60 @@
             catch (Exception ex)
             {
                 // Any exception, including one from preparing the shared parameter file, stops the
-                // command before or during the form and is reported here.
+                // command before or during the form and is reported here. A picked file that Revit
+                // cannot read does not get this far: OfferSharedParameterFile asks again instead.
                 System.Windows.Forms.MessageBox.Show(ex.Message);
             }
 
 
         }
+        /// <summary>
+        /// Offers another shared parameter file for as long as the current one holds no definitions.
+        /// Declining or cancelling restores the file that was set on entry.
+        /// </summary>
+        private static void OfferSharedParameterFile(Autodesk.Revit.ApplicationServices.Application app, DefinitionFile definitionFile)
+        {
+            string initialPath = app.SharedParametersFilename;
+            while (!HasDefinitions(definitionFile))
+            {
+                string question = "No shared parameters were found in:\n" + app.SharedParametersFilename + "\n\nDo you want to choose another shared parameter file?";
+                using (var dialog = new System.Windows.Forms.OpenFileDialog { Filter = "Shared parameter files (*.txt)|*.txt" })
+                {
+                    if (System.Windows.Forms.MessageBox.Show(question, CommandName.UpdateFamilyParameters, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes
+                        || dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                    {
+                        app.SharedParametersFilename = initialPath;
+                        return;
+                    }
+                    app.SharedParametersFilename = dialog.FileName;
+                }
+
+                try
+                {
+                    definitionFile = app.OpenSharedParameterFile();
+                }
+                catch (Autodesk.Revit.Exceptions.ApplicationException)
+                {
+                    // Not a valid shared parameter file, so ask again.
+                    definitionFile = null;
+                }
+            }
+        }
+
+        private static bool HasDefinitions(DefinitionFile definitionFile)
+        {
+            if (definitionFile == null)
+                return false;
+
+            // Groups can exist without any definition in them.
+            foreach (DefinitionGroup definitionGroup in definitionFile.Groups)
+            {
+                if (!definitionGroup.Definitions.IsEmpty)
+                    return true;
+            }
+            return false;
+        }
+
         /// <param name="name"> Pushbutton name.</param>
         /// <param name="isEnabled"> default is true</param>
         public static PushButton AsPushButton(PulldownButton button, string name, System.Drawing.Bitmap image = null, System.Drawing.Bitmap largeImage = null, System.Drawing.Bitmap tooltipImage = null, bool isEnabled = true)
